When a handler for AfterItemDraw, AfterDraw or ViewRefreshed throws, the error that goes back to the event source carries only the handler's own text. These events are raised for different draw phases, so a bare "Object reference not set" does not tell which event, phase or item was being handled. The error message should name the event and the phase, and for AfterItemDraw the item too. The source must still get the same error code, and the handler's own exception must stay reachable. It may arrive as a COM error type. The other events keep passing handler errors on as they are.

The three methods that matter here call their delegate directly inside the null check, for example m_AfterItemDrawDelegate(A_1, A_2, A_3), and nothing surrounds the call. The comment on the forwarding methods says as much: the call is synchronous, so an exception thrown by the handler leaves the method. The failure is therefore not swallowed, which is good, but it leaves without any of the knowledge the sink had at that moment.

That knowledge matters more for these events than for most. The caller of a sink method is normally a COM event source, which receives an HRESULT and, at best, a description taken from the exception's message. The managed stack trace is probably lost at that boundary. A handler that draws fine in one phase and fails in another then produces the same text whichever phase broke it, even though the sink holds the phase as an argument at the time of the call.

Take a handler on AfterItemDraw that throws an InvalidOperationException with the text "No symbol" when A_1 is 3. At present that exception leaves the method untouched: its message is "No symbol" and its HRESULT is 0x80131509. With the new code the message begins "The AfterItemDraw handler failed (item 3, phase ", continues with the phase's enum name, and ends with "): No symbol". The HRESULT is still 0x80131509, and the InvalidOperationException is the inner exception.

The same handler on AfterDraw shows the simpler form. The call there is m_AfterDrawDelegate(A_1, A_2), the phase is A_2, and the text in brackets holds the phase alone. A phase value that has no name in its enum is printed as its number, so a value of 99 reads "phase 99". That is still useful, because an unexpected value could be the very reason the handler failed.

I considered leaving the exception as it is and only attaching the event name and phase to its Data dictionary before rethrowing. That would keep the exception type, but the description handed to a COM caller comes from the message, so the context would stay invisible exactly where it is missing. Setting Source has a similar drawback, since it would overwrite something the handler or the runtime has already filled in. Putting the context in the message is the option that survives the boundary.

A plain COMException does not quite fit either. One of its constructors takes a message and an error code but no inner exception; another takes a message and an inner exception but sets a general failure code. I need both, so a small private exception derived from COMException passes the message and the inner exception to the base and then sets HResult from Marshal.GetHRForException. That call also works on older framework versions, where the HResult getter on another exception instance is not accessible. It sets the thread's COM error information as a side effect, but the new exception is thrown straight afterwards and should supply its own description when it reaches the boundary.

Keeping the HRESULT is the part I care most about. A source that reacts to a particular failure code, such as 0x80004003 for a null reference, must not start seeing a general failure instead. What does change is the managed type: code that calls one of these three methods directly and catches, say, InvalidOperationException would now have to look at the inner exception. Direct managed callers of a sink are unlikely, but that still has to be checked.

ViewRefreshed passes two further arguments, A_3 and A_4, and I deliberately leave them out of the message. If A_3 is a COM object, its text form is likely to be just a wrapper type name, and asking either argument for more would mean calling back into COM while a failure is already being reported. The phase is cheap to print and cannot fail. For AfterItemDraw I do include A_1, because it is a simple number and probably identifies the item being drawn.

The remaining events stay as they are, because they carry no draw phase and their event name alone would add much less. The catch sits inside the null check, so an event without a handler is still dropped silently and a handler that succeeds sees no difference. Two comments need to follow the behaviour: the description at the top of the file, and the note on the forwarding methods, which today describes a handler's exception as simply leaving the method.

A test should assign a throwing delegate to each of the three fields and check that the message names the right event and phase, that the item number appears for AfterItemDraw, that the inner exception is the very instance thrown, and that the HRESULT equals that instance's own code. One more case should use ItemAdded and confirm that its handler's exception still arrives unwrapped, so the narrower scope is pinned down as well.

@@ -3,10 +3,13 @@
  * delegate stored in a matching public field. Code outside the class assigns the delegates it
  * needs and may store an integer in m_dwCookie. The constructor starts every field at null or
  * zero. Each event method checks only its own delegate and, when it is set, calls it with the
- * event's arguments in the same order, so an event with no handler is dropped silently.
+ * event's arguments in the same order, so an event with no handler is dropped silently. When a
+ * handler of AfterItemDraw, AfterDraw or ViewRefreshed throws, the error is passed on with the
+ * event and its draw phase named in the message.
  */
 namespace ESRI.ArcObjects.Core
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Each forwarding method reads its delegate, does nothing when it is null and otherwise
-        /// calls it synchronously, so an exception thrown by the handler leaves this method.
+        /// calls it synchronously, so an exception thrown by the handler leaves the method. The
+        /// events that carry a draw phase wrap it in a DrawHandlerException first; all others let
+        /// it through as it is.
         /// </summary>
         public void SpatialReferenceChanged()
         {
@@ -66,7 +71,15 @@
         {
             if (m_AfterItemDrawDelegate != null)
             {
-                m_AfterItemDrawDelegate(A_1, A_2, A_3);
+                try
+                {
+                    m_AfterItemDrawDelegate(A_1, A_2, A_3);
+                }
+                catch (Exception ex)
+                {
+                    throw new DrawHandlerException(
+                        "AfterItemDraw", "item " + A_1 + ", phase " + A_3, ex);
+                }
             }
         }
 
@@ -74,7 +87,14 @@
         {
             if (m_AfterDrawDelegate != null)
             {
-                m_AfterDrawDelegate(A_1, A_2);
+                try
+                {
+                    m_AfterDrawDelegate(A_1, A_2);
+                }
+                catch (Exception ex)
+                {
+                    throw new DrawHandlerException("AfterDraw", "phase " + A_2, ex);
+                }
             }
         }
 
@@ -85,7 +105,14 @@
         {
             if (m_ViewRefreshedDelegate != null)
             {
-                m_ViewRefreshedDelegate(A_1, A_2, A_3, A_4);
+                try
+                {
+                    m_ViewRefreshedDelegate(A_1, A_2, A_3, A_4);
+                }
+                catch (Exception ex)
+                {
+                    throw new DrawHandlerException("ViewRefreshed", "phase " + A_2, ex);
+                }
             }
         }
 
@@ -156,5 +183,19 @@
             m_ContentsClearedDelegate = null;
             m_ContentsChangedDelegate = null;
         }
+
+        /// <summary>
+        /// Reports a failed handler of an event that carries a draw phase. The message names the
+        /// event and the phase, the handler's exception is kept as the inner exception, and its
+        /// HRESULT is taken over so that the COM event source receives the same error code.
+        /// </summary>
+        private sealed class DrawHandlerException : COMException
+        {
+            internal DrawHandlerException(string eventName, string occasion, Exception inner)
+                : base("The " + eventName + " handler failed (" + occasion + "): " + inner.Message, inner)
+            {
+                HResult = Marshal.GetHRForException(inner);
+            }
+        }
     }
 }
